The research call notification closes five seconds after the latest message, however long the text is. A long recommendation can vanish before anyone has finished reading it. Longer messages should stay up in proportion to their length, to a limit of fifteen seconds so the window never lingers. Short messages should still close after five seconds, and each new message should restart the countdown using its own length.

The countdown is armed in startClosingTimer, which uses the literal 5000 in both branches: once as the due time when the timer is created, and once in the call to Change when it already exists. Nothing about the message reaches that number, so a two-word notice and a full paragraph get the same five seconds. That suits a short call, but a recommendation with a rationale attached can take noticeably longer to read, and the window goes away by itself.

I want the due time to follow the length of the text. ShowMessage sets lblMessage.Text after stopping the countdown and before restarting it, so by the time startClosingTimer runs the label already holds the message being timed. Reading the length from the label there means no extra parameter has to be passed down. Letting callers supply a duration would be the other route, but it would push a reading-time decision onto code that only has a message to deliver, and every caller would have to change to benefit. The main form builds this window with no arguments, and that keeps working as it is.

For the rate I take 50 ms per character, or twenty characters a second. At that pace the present five seconds covers exactly 100 characters, so it becomes the natural floor, and anything up to that length behaves as it does today. The ceiling is 15000 ms, reached at 300 characters, because a notification sitting in the corner should not stay indefinitely for an unusually long text. A 40-character message computes to 2000 ms and is raised to 5000, the same as now. A 240-character message closes after 5000 ms at present and will close after 12000. A 1000-character message is held at 15000 rather than 50000.

Both branches have to use the same computed value. In practice the stop call that precedes the restart probably creates the timer already, which would make Change the usual path, but leaving a fixed number in the other branch would be a trap. The infinite period stays, so the timer still fires only once. An empty or null message needs no special handling, since a Label returns an empty string for its Text in either case and the floor applies. When a short message replaces a long one, the countdown follows the short one, which is right because the long text is no longer on display.

Three comments state the fixed five seconds, the file summary, the explanation inside ShowMessage with its 0 s, 3 s and 8 s example, and the note on the 5000 ms due time in startClosingTimer, so all three need to fit the new rule. A test should pin the boundaries: 0 and 100 characters give 5000, 101 gives 5050, 300 gives 15000 and 301 still gives 15000. It is also worth checking that a long message followed by a short one closes five seconds after the second.

@@ -1,6 +1,7 @@
 /*
- * Shows a short notification message in a small window and closes it by itself five seconds after
- * the latest message arrives. Load places the window near the bottom-right corner of the main MDI
+ * Shows a short notification message in a small window and closes it by itself five to fifteen
+ * seconds after the latest message arrives, depending on the length of its text.
+ * Load places the window near the bottom-right corner of the main MDI
  * form and subscribes ShowMessage to a private event. Callers use invokeMessage to raise that
  * event; ShowMessage moves to the UI thread, stops the countdown, sets the text and background
  * colour, and starts the countdown again. When the timer fires on a pool thread, it marshals back
@@ -113,8 +114,9 @@
             try
             {
                 // Stopping before the update keeps a pending close from firing mid-update, and
-                // restarting gives a full five seconds from the latest message: a message at 0 s
-                // and another at 3 s close the form at 8 s.
+                // restarting gives the latest message its own full display time: a short message at
+                // 0 s and another at 3 s close the form at 8 s. The label must be set before the
+                // restart, because the display time is taken from its text.
                 stopClosingTimer();
                 lblMessage.Text = message;
                 setColor(recommendation);
@@ -183,20 +185,34 @@
                     clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.File);
             }
         }
+        /// <summary>
+        /// Milliseconds to keep the current label text on screen: 50 ms per character, but never
+        /// less than 5 seconds (up to 100 characters) or more than 15 seconds (from 300 characters).
+        /// </summary>
+        private int getDisplayTime()
+        {
+            const int minDisplayTime = 5000;
+            const int maxDisplayTime = 15000;
+            const int timePerCharacter = 50;
+
+            int displayTime = lblMessage.Text.Length * timePerCharacter;
+            return Math.Max(minDisplayTime, Math.Min(maxDisplayTime, displayTime));
+        }
         private void startClosingTimer()
         {
             try
             {
+                int displayTime = getDisplayTime();
                 if (tmrCloseScreen == null)
                 {
-                    // A due time of 5000 ms with an infinite period makes the timer fire once
+                    // A finite due time with an infinite period makes the timer fire once
                     // rather than repeat.
                     tmrCloseScreen = new Timer(new TimerCallback(unloadForm),
-                        this, 5000, Timeout.Infinite);
+                        this, displayTime, Timeout.Infinite);
                 }
                 else
                 {
-                    tmrCloseScreen.Change(5000, Timeout.Infinite);
+                    tmrCloseScreen.Change(displayTime, Timeout.Infinite);
                 }
             }
             catch (Exception ex)
